The matrix connection pane decides which edit-menu state to request in several places, each repeating the same rule: operators get the initial state, every other account gets the button-select state. The test for whether one of the four buttons has focus is also spelled out twice, and Up and Down build their sort arguments separately. A change to any of these rules has to be made several times and is easy to miss in one spot. Each rule should be stated once. Menu requests, sorting and everything callers see must stay exactly as they are.

The pane sends edit-menu requests of its own from two kinds of place: SetEditMenu, and the Enter and Leave handlers of the Add, Delete, Up and Down buttons. The rule for what to send when a button has focus is short. If userAccountState is Operator, the list is MenuEditInitState; otherwise it is MenuEditButtonSelectState. That rule is written out in full in each of the four Enter handlers, and once more in SetEditMenu, which makes five copies of one decision.

SetEditMenu adds repetition of its own. It branches on the account first and then tests focus inside each branch, so the same four-part condition on button_Add, button_Delete, button_Up and button_Down appears twice, character for character. Focus and account are independent questions, and the nesting hides that. A reader has to compare two long conditions to learn that they do not differ.

The four Leave handlers are simpler, but they too are copies: each checks the backing delegate for null and sends MenuEditInitState. In the menu-driven Select, the Up and Down branches each create a ParamEditSortEventArgs, set its Direction and call OnSortItem. Only the direction value differs between the two.

None of this gives a wrong result today, so the aim is purely to state each rule once. The risk lies in future work. If another account state ever needs the restricted menu, five conditions have to change together, and forgetting one would make the menu depend on which button the user happened to reach. That kind of slip compiles cleanly and is hard to spot in review.

I want four small private methods. IsEditButtonFocused answers the focus question. RequestInitMenu sends the init state if anyone listens. RequestButtonMenu picks between the init state and the button-select state by account. RaiseSortItem takes a direction, builds the arguments and calls OnSortItem. With those in place, SetEditMenu reads as its own description: if a button is focused, request the button menu, then pass the state to the editors.

The obvious further step is to fold the four Enter handlers into one shared handler, and likewise the Leave handlers. I decide against it. The class is partial and the handlers are probably attached by name in its designer part, so renaming or dropping them would reach beyond this piece of work. Keeping eight handlers with a single call each removes the duplicated decisions, and the names that are wired up stay valid.

Another option is a single method that takes the list to send and does the null check inside. It looks neater, but the caller would then read MenuEditInitState or MenuEditButtonSelectState before the null check runs. Today those members are read only when there is a subscriber. Probably nothing depends on that, yet I would rather keep it than argue about it, so each request method checks the delegate first and reads the list afterwards.

Take an operator with Add focused and one subscriber, and call SetEditMenu with Operator. At present the outer null check passes, the Operator branch is taken, the focus condition is true, and the subscriber receives MenuEditInitState with this pane as the menu. Under the new shape IsEditButtonFocused returns true, RequestButtonMenu sees Operator and hands over to RequestInitMenu, and the subscriber receives the same list and the same pane, once.

Now take any other account and move focus onto Down. Today button_Down_Enter skips the Operator branch and sends MenuEditButtonSelectState. Afterwards the handler calls RequestButtonMenu, which skips its Operator branch and sends the same list. When focus leaves Down, button_Down_Leave sends MenuEditInitState before and after, because the Leave handlers never look at the account.

The case without subscribers needs a little care. In SetEditMenu the null check currently comes before any focus test; with the new order the focus test comes first and the null check sits inside the request methods. With nobody listening, the only difference is that a few Focused properties are read and the answer goes unused. No request goes out either way, and editors.SetEditMenu is still called unconditionally at the end. I know that the enclosing control subscribes to EditMenuChangeRequest and calls SetEditMenu with the user state, so its view of this pane is unaffected.

The assignment to userAccountState must remain the first statement of SetEditMenu, because RequestButtonMenu reads the field instead of taking a parameter. If the request were made before the assignment, the choice would follow the previous account. Reading the field is right here, since the Enter handlers have no account argument and must use whatever was stored last.

In Select I touch only the bodies of the Up and Down branches. It would be tempting to turn the separate focus tests into an else-if chain, but an action can conceivably move focus, and then a later test would see a different button. Whether that matters is a separate question, and changing it here would be a behaviour change inside a tidy-up. RaiseSortItem is named so that it does not suggest a new event, and it passes Up or Down straight to Direction.

Two comments need to follow the code. The one on userAccountState says that the button Enter handlers read it, which stops being literally true once RequestButtonMenu does the reading. The summary on Select says that Up and Down each build their sort arguments, which moves to RaiseSortItem. The summary on SetEditMenu describes outcomes, and those outcomes still hold, so it can stay.

A test should pin the outcomes and not the helpers. For Operator and for one other account, it should enter and leave each of the four buttons and check the list and the sender that arrive. It should also call SetEditMenu with a button focused and with none focused, expecting one request and no request from this pane respectively, and repeat a call with no subscriber to confirm that nothing throws. For sorting, invoking Select with Up focused and then with Down focused should yield the matching Direction each time.

@@ -19,8 +19,8 @@
 	{
 		#region Fields
         /// <summary>
-        /// Account state from the last SetEditMenu call; the button Enter handlers read it, so
-        /// before that call it holds the enum's default value.
+        /// Account state from the last SetEditMenu call, read by RequestButtonMenu; before that
+        /// call it holds the enum's default value.
         /// </summary>
         private Agilent.B1500.GuiModels.MenuStateList.UserAccountState userAccountState;
         /// <summary>
@@ -74,6 +74,52 @@
 		#region Private Method's
 
         /// <summary>
+        /// True while the Add, Delete, Up or Down button has focus.
+        /// </summary>
+        private bool IsEditButtonFocused()
+        {
+            return this.button_Add.Focused || this.button_Delete.Focused
+                || this.button_Up.Focused || this.button_Down.Focused;
+        }
+
+        /// <summary>
+        /// Sends the init state, whatever the account state; does nothing while nobody listens.
+        /// </summary>
+        private void RequestInitMenu()
+        {
+            if (this.editMenuChangeRequest != null)
+            {
+                this.editMenuChangeRequest(this.stateList.MenuEditInitState, this);
+            }
+        }
+
+        /// <summary>
+        /// Sends the menu state that goes with a focused button: operators get the init state,
+        /// other accounts the button-select state. Does nothing while nobody listens.
+        /// </summary>
+        private void RequestButtonMenu()
+        {
+            if (this.userAccountState == Agilent.B1500.GuiModels.MenuStateList.UserAccountState.Operator)
+            {
+                this.RequestInitMenu();
+            }
+            else if (this.editMenuChangeRequest != null)
+            {
+                this.editMenuChangeRequest(this.stateList.MenuEditButtonSelectState, this);
+            }
+        }
+
+        /// <summary>
+        /// Builds the sort arguments for the given direction and raises the sort action.
+        /// </summary>
+        private void RaiseSortItem(Agilent.B1500.GuiModels.Composition.ParamEditSortEventArgs.SortDirection direction)
+        {
+            Agilent.B1500.GuiModels.Composition.ParamEditSortEventArgs sortEventArgs = new Agilent.B1500.GuiModels.Composition.ParamEditSortEventArgs();
+            sortEventArgs.Direction = direction;
+            this.OnSortItem(sortEventArgs);
+        }
+
+        /// <summary>
         /// With no editors, centres the placeholder in the editors area: Left 8, Width 635 and
         /// label Width 408 give 8 + 317 - 204 = 121. Otherwise each header's Left is set to
         /// editors.Left plus the column offset from the first editor's FieldLocations; header Tops
@@ -111,18 +157,9 @@
         {
             this.userAccountState = userState;
 
-            if (editMenuChangeRequest != null)
-            {
-                if (this.userAccountState == Agilent.B1500.GuiModels.MenuStateList.UserAccountState.Operator)
-                {
-                    if (this.button_Add.Focused || this.button_Delete.Focused || this.button_Up.Focused || this.button_Down.Focused)
-                        editMenuChangeRequest(stateList.MenuEditInitState, this);
-                }
-                else
-                {
-                    if (this.button_Add.Focused || this.button_Delete.Focused || this.button_Up.Focused || this.button_Down.Focused)
-                        editMenuChangeRequest(stateList.MenuEditButtonSelectState, this);
-                }
+            if (this.IsEditButtonFocused())
+            {
+                this.RequestButtonMenu();
             }
 
             editors.SetEditMenu(this.userAccountState);
@@ -194,46 +231,22 @@
         /// </summary>
         private void button_Add_Enter(object sender, EventArgs e)
         {
-            if (this.editMenuChangeRequest != null)
-            {
-                if (this.userAccountState == Agilent.B1500.GuiModels.MenuStateList.UserAccountState.Operator)
-                    editMenuChangeRequest(stateList.MenuEditInitState, this);
-                else
-                    editMenuChangeRequest(stateList.MenuEditButtonSelectState, this);
-            }
+            this.RequestButtonMenu();
         }
 
         private void button_Delete_Enter(object sender, EventArgs e)
         {
-            if (this.editMenuChangeRequest != null)
-            {
-                if (this.userAccountState == Agilent.B1500.GuiModels.MenuStateList.UserAccountState.Operator)
-                    editMenuChangeRequest(stateList.MenuEditInitState, this);
-                else
-                    editMenuChangeRequest(stateList.MenuEditButtonSelectState, this);
-            }
+            this.RequestButtonMenu();
         }
 
         private void button_Up_Enter(object sender, EventArgs e)
         {
-            if (this.editMenuChangeRequest != null)
-            {
-                if (this.userAccountState == Agilent.B1500.GuiModels.MenuStateList.UserAccountState.Operator)
-                    editMenuChangeRequest(stateList.MenuEditInitState, this);
-                else
-                    editMenuChangeRequest(stateList.MenuEditButtonSelectState, this);
-            }
+            this.RequestButtonMenu();
         }
 
         private void button_Down_Enter(object sender, EventArgs e)
         {
-            if (this.editMenuChangeRequest != null)
-            {
-                if (this.userAccountState == Agilent.B1500.GuiModels.MenuStateList.UserAccountState.Operator)
-                    editMenuChangeRequest(stateList.MenuEditInitState, this);
-                else
-                    editMenuChangeRequest(stateList.MenuEditButtonSelectState, this);
-            }
+            this.RequestButtonMenu();
         }
 
         /// <summary>
@@ -241,34 +254,22 @@
         /// </summary>
         private void button_Add_Leave(object sender, EventArgs e)
         {
-            if (this.editMenuChangeRequest != null)
-            {
-                editMenuChangeRequest(stateList.MenuEditInitState, this);
-            }
+            this.RequestInitMenu();
         }
 
         private void button_Delete_Leave(object sender, EventArgs e)
         {
-            if (this.editMenuChangeRequest != null)
-            {
-                editMenuChangeRequest(stateList.MenuEditInitState, this);
-            }
+            this.RequestInitMenu();
         }
 
         private void button_Up_Leave(object sender, EventArgs e)
         {
-            if (this.editMenuChangeRequest != null)
-            {
-                editMenuChangeRequest(stateList.MenuEditInitState, this);
-            }
+            this.RequestInitMenu();
         }
 
         private void button_Down_Leave(object sender, EventArgs e)
         {
-            if (this.editMenuChangeRequest != null)
-            {
-                editMenuChangeRequest(stateList.MenuEditInitState, this);
-            }
+            this.RequestInitMenu();
         }
 
         #endregion // END Events Handler for partiCollectionEditPane control
@@ -309,8 +310,7 @@
         /// <summary>
         /// Checks each button's focus in turn; at most one control holds focus, so at most one
         /// action runs, and none runs if no button is focused. Delete passes empty
-        /// ParamEditEventArgs, while Up and Down each build sort arguments that carry the
-        /// direction.
+        /// ParamEditEventArgs, while Up and Down hand their direction to RaiseSortItem.
         /// </summary>
         void IEditMenu.Select()
         {
@@ -324,15 +324,11 @@
             }
             if (button_Up.Focused == true)
             {
-                Agilent.B1500.GuiModels.Composition.ParamEditSortEventArgs sortEventArgs = new Agilent.B1500.GuiModels.Composition.ParamEditSortEventArgs();
-                sortEventArgs.Direction = Agilent.B1500.GuiModels.Composition.ParamEditSortEventArgs.SortDirection.Up;
-                this.OnSortItem(sortEventArgs);
+                this.RaiseSortItem(Agilent.B1500.GuiModels.Composition.ParamEditSortEventArgs.SortDirection.Up);
             }
             if (button_Down.Focused == true)
             {
-                Agilent.B1500.GuiModels.Composition.ParamEditSortEventArgs sortEventArgs = new Agilent.B1500.GuiModels.Composition.ParamEditSortEventArgs();
-                sortEventArgs.Direction = Agilent.B1500.GuiModels.Composition.ParamEditSortEventArgs.SortDirection.Down;
-                this.OnSortItem(sortEventArgs);
+                this.RaiseSortItem(Agilent.B1500.GuiModels.Composition.ParamEditSortEventArgs.SortDirection.Down);
             }
         }
 
